The areas linker says the same things several times over, which makes it harder to read and easier to change inconsistently. The fully qualified area DTO name is spelled out again and again, the "keep it if valid, otherwise blank it" rule is written separately for mails and phones, and working out which referenced areas the import lacks takes more intermediate sets than needed, in the middle of FillExists. Please remove this repetition so each rule is stated once. Behaviour must stay exactly the same: same cleaned contacts, same areas fetched and inserted, same public surface.

This class does a small amount of work, but its text is heavier than the work deserves. Three kinds of repetition stand out: the fully qualified DTO name appears five times, the contact cleanup rule is written twice, and FillExists builds sets in two steps where one would do. None of it is a fault in behaviour. The cost falls on the next person who has to alter a rule and must find every copy of it.

The cleanup in Corrections is the clearest case. For Mails and again for Phones, the code asks whether the value is null or empty, or fails its validator, and if so assigns string.Empty; otherwise it assigns the value back to itself. The two statements differ only in the property and in the validator called. I want one private function that takes the value and the check, so that the rule itself has one home. The sender and key condition around these assignments is a separate decision, and I leave it exactly as it stands.

The order of the tests matters when I restate the rule. Today the null-or-empty test comes first and short-circuits, so DataValidators never receives a null or empty string. Writing it positively, as not null-or-empty and valid, keeps that order. Passing an already computed bool into the helper would be shorter to declare but would call the validator before the emptiness test, so the helper takes a Func<string, bool> instead. I pass lambdas rather than method groups, because a lambda makes the same one-argument call as today and does not depend on the exact shape of the validator's signature.

With values: a null Mails gives string.Empty now, and the new expression stops at the first test and also gives string.Empty. Take "abc" and suppose IsEmailsString rejects it: the present condition is true through its second half and yields string.Empty, and the new condition is false and yields string.Empty as well. A string that the check accepts comes back unchanged in both forms. The assignment still happens every time, so the property ends up with the same value in each case.

In FillExists, the ids referenced by stations and schools go into an empty set through two UnionWith calls, and the ids already in the import go into a second set that exists only to be handed to ExceptWith. ExceptWith accepts any sequence, so that second set is unnecessary. The fetched areas likewise go into an empty set and then a union, although the HashSet constructor takes a sequence directly. I move the id calculation into its own private method, so FillExists reads as a lookup of existing areas followed by an insertion of missing ones.

Take stations that reference A and B, schools that reference B and C, and an import that holds A. The present code collects A, B and C, removes A through dtoIds, and asks the domain for B and C. The new code starts from A and B, adds C, removes A straight from the projected ids, and asks for the same B and C. If the import already holds all three, the set is empty in both versions, and the Count test still prevents the lookup and the insertion. The calculation also stays after the ExistsItems union, so the order of the two steps does not move.

For the long type name I use an alias for the DTO rather than importing its whole namespace. An import could bring in other names that clash with ones already in use here, while an alias introduces exactly one. An alias is only another spelling of the same type, so the base class arguments and the two override signatures mean what they mean now. AfterLink also spells out the namespace of HashSet, which the file already uses in its short form elsewhere, so that qualifier can go too.

Nothing outside this class should need to change. Other linkers and the linker builder construct it with a source, a group and a flag, and the data source refers to it by type in an attribute; the constructor and the class name both stay as they are. The two new methods are private. The worked example in the comment about areas A, B and C is still useful, so it moves along with the calculation it explains, reworded slightly because the fetching now happens in the caller.

A test should pin down the cleanup with null, empty, rejected and accepted values for both mails and phones, since a swapped validator is the easiest slip to make here. For the missing areas, the A, B and C case above is worth fixing in place, together with an import that already contains every referenced area and must cause no insertion. Both sets of checks should pass equally before and after the change, which is the point of it.

@@ -12,10 +12,11 @@
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
 using RBD.Client.Services.Import.DataSource;
 using RBD.Client.Services.Import.Linkers.Base;
+using AreasDto = TORNETOR.Client.Dto.AreasDto;
 
 namespace RBD.Client.Services.Import.Linkers.Domain
 {
-    public class AreasLinker : LinkerBase<ImportEntity<TORNETOR.Client.Dto.AreasDto>, TORNETOR.Client.Dto.AreasDto, Guid>
+    public class AreasLinker : LinkerBase<ImportEntity<AreasDto>, AreasDto, Guid>
     {
         public AreasLinker(ImportDataSource source, RBD.Common.Enums.ImportGroup group, bool fillExists)
             : base(source, group, fillExists)
@@ -23,7 +24,7 @@
             LinkerFill(source.Areas);
         }
 
-        protected override void Corrections(ImportEntity<TORNETOR.Client.Dto.AreasDto> entity)
+        protected override void Corrections(ImportEntity<AreasDto> entity)
         {
             entity.IsDeleted = entity.Item.IsDeleted;
 
@@ -31,23 +32,35 @@
             // keep the values as given.
             if (WizardSettings.Sender == RBD.Common.Enums.ImportSenderType.Dictionaries && Key.IsValnoren)
             {
-                entity.Item.Mails = string.IsNullOrEmpty(entity.Item.Mails) || !DataValidators.IsEmailsString(entity.Item.Mails)
-                    ? string.Empty
-                    : entity.Item.Mails;
-
-                entity.Item.Phones = string.IsNullOrEmpty(entity.Item.Phones) || !DataValidators.IsPhonesString(entity.Item.Phones)
-                    ? string.Empty
-                    : entity.Item.Phones;
+                entity.Item.Mails = ValidOrEmpty(entity.Item.Mails, v => DataValidators.IsEmailsString(v));
+                entity.Item.Phones = ValidOrEmpty(entity.Item.Phones, v => DataValidators.IsPhonesString(v));
             }
         }
 
-        protected override void AfterLink(System.Collections.Generic.HashSet<ImportEntity<TORNETOR.Client.Dto.AreasDto>> items, bool replace)
+        // Keeps a contact string only when it is filled in and passes its check.
+        private static string ValidOrEmpty(string value, Func<string, bool> isValid)
+        {
+            return !string.IsNullOrEmpty(value) && isValid(value) ? value : string.Empty;
+        }
+
+        protected override void AfterLink(HashSet<ImportEntity<AreasDto>> items, bool replace)
         {
             //заменяет в источнике
             if (replace)
             {
                 Source.Areas = Items.ToList();
             }
+        }
+
+        // Ids of areas that stations or schools reference but the import does not hold.
+        // For example, if stations reference areas A and B, schools reference B and C, and the
+        // import holds A, then B and C are returned.
+        private HashSet<Guid> GetReferencedIdsMissingInImport()
+        {
+            var missingIds = new HashSet<Guid>(Source.Stations.Select(c => c.Item.Area));
+            missingIds.UnionWith(Source.Schools.Select(c => c.Item.Area));
+            missingIds.ExceptWith(Items.Select(c => c.DtoId));
+            return missingIds;
         }
 
         public override void FillExists()
@@ -62,20 +75,10 @@
             ExistsItems.UnionWith(RBD.Client.Domain.RbdAreas.FindAllByIds(existsIds));
 
             //Вставляет существующие, в случае отсутствия в DtoList
-            var lcl_existsIds = new HashSet<Guid>();
-            lcl_existsIds.UnionWith(Source.Stations.Select(c => c.Item.Area));
-            lcl_existsIds.UnionWith(Source.Schools.Select(c => c.Item.Area));
-            var dtoIds = new HashSet<Guid>();
-            dtoIds.UnionWith(Items.Select(c => c.DtoId));
-            // For example, if stations reference areas A and B, schools reference B and C, and the
-            // import holds A, then B and C remain after ExceptWith and are fetched from the
-            // domain.
-            lcl_existsIds.ExceptWith(dtoIds);
-
-            if (lcl_existsIds.Count > 0)
+            var missingIds = GetReferencedIdsMissingInImport();
+            if (missingIds.Count > 0)
             {
-                var items = new HashSet<TORNETOR.Client.Dto.AreasDto>();
-                items.UnionWith(RBD.Client.Domain.RbdAreas.FindAllByIds(lcl_existsIds));
+                var items = new HashSet<AreasDto>(RBD.Client.Domain.RbdAreas.FindAllByIds(missingIds));
                 //вставляем в копию источника
                 InsertExistentsInSource(items, false, true);
             }
